Several steps in the map and delivery tests can pass without the thing they describe having happened, and one can never pass at all. The bonus test waits for the delivery level right after clicking the bonus marker, but the level only counts as shown once its welcome pop-up is dismissed, so that wait stalls. Other steps are left unchecked: the map after Back, the third Escape, the retried delivery, the final return to the start screen, and the achievement's starting value. Each step should check what its comment says.

The tests in this file are coroutines. Each yielded Func<bool> is a condition the run waits for, and the asserts between the yields are the only places anything is actually checked. Several of these yields and asserts are weaker than the comments next to them claim. One of them is simply wrong.

The wrong one is at the end of Bonus. After the victory pop-up's Ok, the test walks to the map, clicks rectBonus, and then yields Shown<Level1Delivery>. ToTheDelivery makes the same walk, but it first waits for DeliverWelcomeScreenLevel1 and clicks its rectOk. Its comment says the welcome "must be dismissed with its Ok before the delivery level itself counts as shown". Shown only passes when the screen's state is Active. While the welcome pop-up sits over the level, that never becomes true, so Bonus waits on a condition nothing will satisfy. The fix is to let Bonus reach the delivery through ToTheDelivery, which already holds the map walk, the bonus click, the welcome and its Ok. I prefer that to copying the welcome steps into Bonus, because then the two routes to the delivery cannot drift apart again. The levels.txt check before it stays as it is.

In Map, the comment says "Back leaves the map", but nothing waits for that. ToTheMap goes straight back into Shown<BackgroundScreen>, the Start click, and Shown<LevelMapChooserScreen>. If the old map is still on the stack, probably because it is transitioning off, that last wait can pass on the old map. The North America click would then go to a screen that is on its way out. I'll wait until run.Top<LevelMapChooserScreen>() is null before walking again. After the walk I'll assert that the map found is not the same object as `map`, and click North America on that new map. Holding it in a local also avoids calling Top twice.

In Delivery, the pause comment says a third Escape closes the menu again. The first two Escapes are followed by Assert.Null and Assert.NotNull, but the third is followed by nothing. An Assert.Null on LevelPauseScreen after it makes the comment true. It also matters for what comes next, because the click on the road at 935 assumes the level, not the pause menu, is taking input.

The retry part has two soft spots. After sliding off Main Menu, the test checks that no LoadingScreen exists. It does not check that the retry menu is still there, even though the next line reads rectRetry from run.Top<Level1DeliveryRetryMenuScreen>() and would fail with a null reference instead of a clear assertion. Then Assert.NotSame(delivery, run.Top<Level1Delivery>()) passes trivially when Top returns null. NotSame only compares references, so "no delivery at all" counts as "a new delivery". I'll store the retried level in a local, assert it is not null, and then assert it is not the old one.

The end of Delivery clicks Main Menu and waits for Shown<BackgroundScreen>, with no check that the level and the retry menu are gone. Delivered ends the same kind of return with Assert.Single(run.Screens.GetScreens()), so the same check fits here. The comment changes to say the start screen is left as the run's only screen.

In Delivered, the setup comment says the eleven zeros reset the achievements "so the one set below is seen to change". The test only asserts the value after the congratulations screen: Assert.Equal(1, BackgroundScreen.achievementMadeIt). That field is static. If an earlier test in the same process had already left it at 1, the assert would pass whether or not reaching the road's end sets it. Asserting 0 once the delivery is reached, before the tractor is moved to 1990, pins down that the zeros were read back. This probably depends on BackgroundScreen loading the achievements file when it starts, which is what the setup comment relies on.

Two examples. Take Bonus today: after rectBonus the welcome pop-up is on top. Shown<Level1Delivery> is false on every step because the level is not Active, so the run never reaches the end. With the new lines, ToTheDelivery waits for the welcome, clicks rectOk, and then Shown<Level1Delivery> becomes true. Take the retry step with Top returning null: today Assert.NotSame(delivery, null) passes. With the new lines, Assert.NotNull fails there with a message that points at the missing level.

None of this loosens a check or changes what the game is asked to do. Every existing assert stays, and the new ones assert what the comments beside them already claim. The one new wait, for the map to be gone, should end as soon as Back has done what its comment says. Comments that would become false or incomplete are reworded next to the lines they describe.

@@ -101,13 +101,17 @@
             yield return 20;
             Assert.Same(map, run.Screens.GetScreens().Single());
 
-            // Back leaves the map. Walking to the map again and clicking North America opens the
-            // intro, then Level1, which ends as the run's only screen.
+            // Back leaves the map: the run waits until no map is left, so the walk below cannot
+            // start from the old one. Walking to the map again gives a new map, and clicking North
+            // America on it opens the intro, then Level1, which ends as the run's only screen.
             foreach (object step in run.Click(Field<Rectangle>(map, "rectBack").Center))
                 yield return step;
+            yield return (Func<bool>)(() => run.Top<LevelMapChooserScreen>() == null);
             foreach (object step in ToTheMap(run))
                 yield return step;
-            foreach (object step in run.Click(Field<Rectangle>(run.Top<LevelMapChooserScreen>(), "rectNorthAmerica").Center))
+            LevelMapChooserScreen again = run.Top<LevelMapChooserScreen>();
+            Assert.NotSame(map, again);
+            foreach (object step in run.Click(Field<Rectangle>(again, "rectNorthAmerica").Center))
                 yield return step;
             yield return Shown<Level1IntroScreen>(run);
             yield return Shown<Level1>(run);
@@ -130,14 +134,12 @@
             foreach (object step in run.Click(Field<Rectangle>(run.Top<VictoryScreenLevel1>(), "rectOk").Center))
                 yield return step;
             // Ok on the victory pop-up writes "11" to levels.txt, and the bonus marker then opens
-            // the delivery.
+            // the delivery. The delivery only counts as shown once its welcome pop-up is dismissed,
+            // so the walk goes through the welcome and its Ok as the other delivery tests do.
             Assert.Equal(new[] { "11" }, File.ReadAllLines(LevelsFile));
 
-            foreach (object step in ToTheMap(run))
-                yield return step;
-            foreach (object step in run.Click(Field<Rectangle>(run.Top<LevelMapChooserScreen>(), "rectBonus").Center))
-                yield return step;
-            yield return Shown<Level1Delivery>(run);
+            foreach (object step in ToTheDelivery(run))
+                yield return step;
         }
 
         [Fact]
@@ -202,6 +204,8 @@
             Assert.NotNull(run.Top<LevelPauseScreen>());
             foreach (object step in run.Key(Keys.Escape, 3))
                 yield return step;
+            // The third Escape must have closed the menu, or the clicks below would go to it.
+            Assert.Null(run.Top<LevelPauseScreen>());
 
             // Drives to 935 on the road and is put there, above the cannon at 910 that fires
             // upward.
@@ -210,25 +214,29 @@
             // Set at 905, the tractor is hit and the retry menu appears.
             tractor.Position.X = 905;
             yield return Shown<Level1DeliveryRetryMenuScreen>(run);
-            // Sliding off Main Menu starts no loading. Retry builds a new delivery that opens with
-            // its welcome again.
+            // Sliding off Main Menu starts no loading and leaves the retry menu up. Retry builds a
+            // new delivery, present and not the old one, that opens with its welcome again.
             foreach (object step in run.PressAndSlideOff(Field<Rectangle>(run.Top<Level1DeliveryRetryMenuScreen>(), "rectMainMenu").Center, new Point(5, 5)))
                 yield return step;
             Assert.Null(run.Top<LoadingScreen>());
+            Assert.NotNull(run.Top<Level1DeliveryRetryMenuScreen>());
             foreach (object step in run.Click(Field<Rectangle>(run.Top<Level1DeliveryRetryMenuScreen>(), "rectRetry").Center))
                 yield return step;
             yield return Shown<DeliverWelcomeScreenLevel1>(run);
-            Assert.NotSame(delivery, run.Top<Level1Delivery>());
+            Level1Delivery retried = run.Top<Level1Delivery>();
+            Assert.NotNull(retried);
+            Assert.NotSame(delivery, retried);
 
             foreach (object step in run.Click(Field<Rectangle>(run.Top<DeliverWelcomeScreenLevel1>(), "rectOk").Center))
                 yield return step;
             // Setting the static hit flag directly brings the retry menu back, and Main Menu then
-            // returns to the start screen.
+            // returns to the start screen, which is left as the run's only screen.
             Level1Delivery.collidedWithTractor = true;
             yield return Shown<Level1DeliveryRetryMenuScreen>(run);
             foreach (object step in run.Click(Field<Rectangle>(run.Top<Level1DeliveryRetryMenuScreen>(), "rectMainMenu").Center))
                 yield return step;
             yield return Shown<BackgroundScreen>(run);
+            Assert.Single(run.Screens.GetScreens());
         }
 
         [Fact]
@@ -245,6 +253,9 @@
         {
             foreach (object step in ToTheDelivery(run))
                 yield return step;
+            // The zeros written above must have been read back, or the 1 checked below could be
+            // left over from an earlier test in the same process.
+            Assert.Equal(0, BackgroundScreen.achievementMadeIt);
             // Moved to 1990 without driving, the tractor brings up one congratulations screen. It
             // is still alone after 30 steps, and achievementMadeIt becomes 1.
             Field<Animation>(run.Top<Level1Delivery>(), "tractorAnimation").Position.X = 1990;
